Every Recalculate call on LightProcessor relights the whole surrounding area at once. A change that touches many neighbouring blocks in one go, such as blowing a hole or placing a structure, therefore recomputes nearly the same columns once for every block. Callers need a way to group such edits: after BeginEdits the Recalculate calls should only be remembered, and the matching EndEdits should relight everything together in a single pass. Pairs may be nested, with only the outermost EndEdits doing the work. Without BeginEdits, every call must keep relighting immediately with the same result as today.

Today Relight takes one block, cx, cy and cz plus an emission, and works out a rectangle of columns reaching RADIUS to each side, clamped to the map's chunk rectangle. Every column in it is rebuilt from the top down and the light is then spread from a queue. For a single edited block that is sound, because light loses one level a block and cannot matter further away than that.

The trouble is that the method knows only one centre. When neighbouring blocks change together, each one gets its own rectangle, and those rectangles are almost the same. All but the last pass produce light that the next pass largely throws away. Nothing in the signature lets a caller say that more edits are coming, so the cost grows with the number of blocks and not with the size of the area.

Take RADIUS as 15, which is probably its value since a level has to fit in four bits, and a position well inside the map. One edit covers 31 by 31 columns, that is 961. A hole of 3 by 3 by 3 blocks, reported block by block, runs Relight 27 times and visits 25947 columns. The rectangle round all 27 blocks plus the radius is 33 by 33, so one grouped pass visits 1089 columns and gives the light for the final state of the blocks.

I want callers to keep using the Recalculate methods they know, so I choose a pair, BeginEdits and EndEdits, that holds those calls back. The other way the code suggests is a new method taking an area or a list of positions. That would force any code that changes a block and reports it in one step to be split in two, and an area alone would lose the emission that Relight receives. With the pair, the code in the middle stays as it is and only the outer operation has to know about grouping.

Relight becomes the place where an edit is noted. It stores position and emission in a list and, when no group is open, goes straight on to RelightEdits, which does what the body of Relight does now. A lone call thus has a list of one entry, the smallest and largest x and z are both that block's own, and the four clamped bounds come out exactly as they do from cx and cz today. I prefer this single path to separate code for one block and for many, since two versions of the same flood fill would sooner or later drift apart.

The emission needs some care. At present the column loop compares every cell with cx, cy and cz and raises the block nibble to the passed emission at the one match. With many edits that comparison would become a search through the list for each cell. I take it out of the loop, let the loop write only what the block id gives off, and afterwards walk the edits once, raising the block nibble of each edited cell and putting the cell in the queue. Light only ever rises while it spreads, so setting the source after the loop but before the spreading ends in the same levels.

As an example, a call with emission 15 for a cell whose block id gives off nothing writes a block nibble of 15 during the loop today. Under the new lines the loop first writes 0 there, and the later step lifts it to the larger of 0 and 15, so it is 15 again before the first cell is dequeued. The sky nibble is kept through the mask with 0xF. If the same cell is already in the queue because of its sky light, it simply appears twice, which costs one extra look at its neighbours and changes nothing.

Two calls for the same position inside one group must behave like two calls in a row today, where the second pass rebuilds the cell with its own emission and forgets the first. So Relight removes an older entry for that position before it adds the new one. An emission of 15 followed by 0 on one cell leaves whatever the block id gives off, and not a leftover 15. The removal scans the list, which is harmless for the few hundred edits I expect a group to hold.

The comparison in the loop also quietly ignored an edit outside the clamped rectangle or the height of a chunk, because no cell ever matched it. The separate step indexes the light array directly, so it has to check x, y and z against the bounds itself. An edit at y equal to -1 is skipped there, just as no cell matches it now, while the columns around it are still relit.

Nesting matters because an operation that groups its edits may well be called from another that does so too. A simple flag would let the inner EndEdits relight early and leave the outer remainder ungrouped, so I keep a depth counter. EndEdits does nothing when no group is open or when no edit was noted, which also means RelightEdits can rely on having a first entry. The list is swapped for a fresh one before any work, so the early return for an empty rectangle leaves nothing behind for the next call.

There are limits worth writing in the comment on BeginEdits. Light and isLightDirt stay as they were until the group closes, so a caller must not read them in between and expect new values. The pass covers the rectangle round all edits, so two edits at far ends of the map would relight everything between them; grouping is meant for edits that lie close together. A bigger rectangle also assumes that every chunk inside the map's chunk rectangle is loaded. The present code makes the same assumption over a smaller area, but it still has to be checked for wide groups.

World builds the processor from a batch processor and the map and otherwise calls LightChunks and SpreadExtBoundarySkyLight, none of which changes its signature. A test should edit a few neighbouring blocks, compare the lights after a grouped run with those from separate calls on an equal map, and check that nothing changes before the outermost EndEdits. It should also cover a nested pair, an empty group, an unmatched EndEdits, and two emissions for one cell where the later one counts.

@@ -6,7 +6,7 @@
 /// column down to its first solid block; both lights then spread to non-solid neighbours, one
 /// level less a block. LightChunks works inside each chunk, SpreadExtBoundarySkyLight brings in the
 /// light of the neighbouring chunks, and the Recalculate calls relight the area around an edited
-/// block.
+/// block, or around all blocks edited between BeginEdits and EndEdits in a single pass.
 /// </summary>
 public class LightProcessor
 {
@@ -18,6 +18,18 @@
 	private BatchProcessor<Chunk> batchProcessor;
 
 	private Map map;
+
+	private struct Edit
+	{
+		public int x, y, z, emission;
+	}
+
+	/// <summary>
+	/// Edited blocks that are not relit yet, at most one entry for a position.
+	/// </summary>
+	private List<Edit> edits = new List<Edit>();
+
+	private int editDepth;
 
 	public LightProcessor(BatchProcessor<Chunk> batchProcessor, Map map)
 	{
@@ -216,6 +228,26 @@
 	}
 
 	/// <summary>
+	/// Holds back the Recalculate calls until the matching EndEdits; lights and isLightDirt stay
+	/// as they are until then. Meant for edits close together: the area round all is relit.
+	/// </summary>
+	public void BeginEdits()
+	{
+		editDepth++;
+	}
+
+	/// <summary>
+	/// Relights all edits held back, once the outermost BeginEdits is closed.
+	/// </summary>
+	public void EndEdits()
+	{
+		if (editDepth > 0 && --editDepth == 0 && edits.Count > 0)
+		{
+			RelightEdits();
+		}
+	}
+
+	/// <summary>
 	/// A solid block was put on top of the column (x, z), above the old height.
 	/// </summary>
 	public void RecalculateSkyLightAroundOnTop(int x, int z, int oldHeight, int newY)
@@ -237,15 +269,40 @@
 	}
 
 	/// <summary>
-	/// Recomputes both lights in the columns within RADIUS of (cx, cz), taking the light at the
-	/// area's rim from the cells outside it, and marks the chunks whose light changed isLightDirt.
-	/// </summary>
-	private void Relight(int cx, int cy, int cz, int emission)
-	{
-		int minX = Mathf.Max(cx - RADIUS, map.chunkRectMinBlockX);
-		int maxX = Mathf.Min(cx + RADIUS, map.chunkRectMaxBlockX - 1);
-		int minZ = Mathf.Max(cz - RADIUS, map.chunkRectMinBlockZ);
-		int maxZ = Mathf.Min(cz + RADIUS, map.chunkRectMaxBlockZ - 1);
+	/// Notes an edit, the latest for its position, and relights at once outside BeginEdits.
+	/// </summary>
+	private void Relight(int x, int y, int z, int emission)
+	{
+		edits.RemoveAll(e => e.x == x && e.y == y && e.z == z);
+		edits.Add(new Edit { x = x, y = y, z = z, emission = emission });
+		if (editDepth == 0)
+		{
+			RelightEdits();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes both lights in the columns within RADIUS of the noted edits' rectangle, taking the
+	/// light at the area's rim from the cells outside it, and marks the chunks whose light changed
+	/// isLightDirt.
+	/// </summary>
+	private void RelightEdits()
+	{
+		List<Edit> batch = edits;
+		edits = new List<Edit>();
+		int minX = batch[0].x, maxX = minX;
+		int minZ = batch[0].z, maxZ = minZ;
+		foreach (Edit edit in batch)
+		{
+			minX = Mathf.Min(minX, edit.x);
+			maxX = Mathf.Max(maxX, edit.x);
+			minZ = Mathf.Min(minZ, edit.z);
+			maxZ = Mathf.Max(maxZ, edit.z);
+		}
+		minX = Mathf.Max(minX - RADIUS, map.chunkRectMinBlockX);
+		maxX = Mathf.Min(maxX + RADIUS, map.chunkRectMaxBlockX - 1);
+		minZ = Mathf.Max(minZ - RADIUS, map.chunkRectMinBlockZ);
+		maxZ = Mathf.Min(maxZ + RADIUS, map.chunkRectMaxBlockZ - 1);
 		if (minX > maxX || minZ > maxZ)
 		{
 			return;
@@ -270,12 +327,7 @@
 					{
 						sky = 0;
 					}
-					int block = GetLightEmission((BlockType)id);
-					if (x == cx && y == cy && z == cz)
-					{
-						block = Mathf.Max(block, emission);
-					}
-					chunk.lights[index] = (byte)(sky | block << 4);
+					chunk.lights[index] = (byte)(sky | GetLightEmission((BlockType)id) << 4);
 					bool rim = x == minX || x == maxX || z == minZ || z == maxZ;
 					if (rim && !IsSolid(id))
 					{
@@ -296,6 +348,17 @@
 				}
 			}
 		}
+		foreach (Edit edit in batch)
+		{
+			if (edit.x >= minX && edit.x <= maxX && edit.y >= 0 && edit.y < Chunk.SIZE_Y && edit.z >= minZ && edit.z <= maxZ)
+			{
+				Chunk chunk = map.GetChunk(edit.x >> 4, edit.z >> 4);
+				int index = (edit.x & 0xF) << Chunk.SIZE_YZ_BITS | edit.y << Chunk.SIZE_Z_BITS | (edit.z & 0xF);
+				int light = chunk.lights[index];
+				chunk.lights[index] = (byte)(light & 0xF | Mathf.Max(light >> 4, edit.emission) << 4);
+				queue.Enqueue(((edit.x - minX) * sizeZ + edit.z - minZ) * Chunk.SIZE_Y + edit.y);
+			}
+		}
 		while (queue.Count > 0)
 		{
 			int cell = queue.Dequeue();
